The grid helpers lose track of data rows as soon as a grid is grouped. Selecting the row for a given DataRow returns false although the grid holds it, searching a band for a cell value returns null, and the caption count gives the number of groups. The band search also never finds anything in a child band.

All three should work on the data rows whether or not the grid is grouped, and the search should cover whichever band is passed. A selected row inside collapsed groups should become visible. Ungrouped grids keep their present results. Selecting rows of child bands is out of scope.

The three helpers share one assumption: that x_Grid.Rows is the list of data rows. SetSelectedRow and FindRowByCellEntry both loop over x_Grid.Rows and go no deeper, and SetRowCountHeader prints x_Grid.Rows.Count. That holds for a flat grid. Once the user groups by a column, the top level consists of UltraGridGroupByRow objects, and the data rows sit in the Rows of each of them.

In SetSelectedRow the effect is a silent miss. The loop compares row.ListObject with the wanted DataRow, or the Row of a DataRowView with it, and a group-by row should match neither. So the method returns false, which its own comment defines as "no row shows it", although a row under one of the groups does. In FindRowByCellEntry the IsDataRow test rejects every group-by row, so the search ends with null, again a claim that is not true.

FindRowByCellEntry has a second form of the same fault. It takes a band as a parameter, but the rows in x_Grid.Rows belong to the first band only. If a caller passes a child band, row.Band == x_Band is never true and the answer is null whatever the child rows contain. The parameter promises something the loop cannot deliver, so I want to settle it together with the grouping.

The file already knows how to see through groups: AddResolvedRows unrolls a UltraGridGroupByRow recursively for GetResolvedRows. I do not want a second and third copy of that recursion, so I turn it into an iterator, EnumerateDataRows, and let GetResolvedRows use it too. The rows come out in the same order, and the Contains check that keeps duplicates out stays in GetResolvedRows, so its result does not change. AddResolvedRows already passes groupByRow.Rows where an IEnumerable of UltraGridRow is expected, so x_Grid.Rows should fit the same parameter.

For the search I put EnumerateBandRows on top of that. It yields a row when the row belongs to the wanted band, and otherwise goes into the row's child bands. It does not descend below a row that already matches, because a search in the first band has no business walking, and probably creating, all the child rows. ChildBands can be null for rows without children, so that is checked. Grouping inside a child band is covered as well, since each level passes through EnumerateDataRows. A null band yields no rows, so the search still returns null there.

The count could also run through the iterator, but that visits every row just to arrive at a number that a flat collection already has. SetRowCountHeader recomputes it on InitializeLayout, where touching each row of a large list may be costly. CountDataRows therefore looks at the first row: if it is no group-by row, or there is none, Count is the answer as today. Otherwise it sums the groups recursively. I rely here on a level being either all groups or all data rows, which follows from grouping applying to the whole level.

As an example, take the caption "Orders" and a grid with 12 data rows left in 3 groups after a deletion. Today AfterRowsDeleted writes "Orders (3)". With the data rows counted it writes "Orders (12)". Ungrouped, both give "Orders (12)". A useful side effect is that the number no longer depends on the grouping, so no further event is needed: when the user groups or ungroups, the caption that is already there remains correct.

A second example is FindRowByCellEntry with the first band, a column "Id" and the value 7, where the matching row lies in the second group. Today the loop sees only the group rows, IsDataRow is false for each, and the result is null. With the band rows enumerated, the groups are opened up in order, the row with 7 is reached and returned. On a flat grid the same rows are visited in the same order as before, so when several rows hold the value the first one still wins.

Selecting needs one more step. Once SetSelectedRow can find a row inside a group, that group may be collapsed, and making a hidden row active would leave the user looking at unchanged groups. I walk up ParentRow and set Expanded on each ancestor before the row becomes active. On a flat grid ParentRow is null and the loop does nothing. The cost is that expanding raises the grid's own expand events, which seems right, since the groups really do open.

I deliberately leave child bands out of SetSelectedRow. Unlike the search, it receives no band, and with a self-related table the same DataRow can appear both at the top and below another row. A depth-first walk could then pick the nested appearance where callers get the top one today. The comment should say that it looks in the first band, so that false is not read as more than it means.

One consequence for callers is that a wrong column key now shows up in a grouped grid. Today the Cells access is never reached there, because IsDataRow is false first, and null comes back. Afterwards the key is looked up as on a flat grid and fails in the same way. I consider that consistent, and not something to hide. Likewise, passing a null DataRow to a grouped grid can probably match a group-by row today; that no longer happens, as group rows are not visited.

Tests should use a bound grid with two nested group columns, because one level would not prove the recursion. They should check that SetSelectedRow returns true, opens both ancestors and leaves exactly one selected row, and that the caption shows the data row count after a deletion. For the search they should cover a grouped first band, a child band, and a value that occurs nowhere and still gives null. A flat grid with a duplicate value should pin the first match, and an empty grid should show 0 in the caption.

@@ -131,16 +131,19 @@
     }
 
     /// <summary>
-    /// Makes the grid row showing x_DataRow the active and only selected row; false if no row shows it.
+    /// Makes the row of the first band showing x_DataRow the active and only selected row; false if
+    /// no row of that band shows it. Collapsed groups around the row are expanded.
     /// </summary>
     public static bool SetSelectedRow(this UltraGrid x_Grid, System.Data.DataRow x_DataRow)
     {
-      foreach (UltraGridRow row in x_Grid.Rows)
+      foreach (UltraGridRow row in EnumerateDataRows(x_Grid.Rows))
       {
         System.Data.DataRowView view = row.ListObject as System.Data.DataRowView;
         if (row.ListObject == x_DataRow || (view != null && view.Row == x_DataRow))
         {
           x_Grid.Selected.Rows.Clear();
+          for (UltraGridRow parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+            parent.Expanded = true;
           x_Grid.ActiveRow = row;
           row.Selected = true;
           return true;
@@ -180,10 +183,11 @@
 
     /// <summary>
     /// Shows the grid caption as "x_Caption (row count)", kept up to date when rows are bound or deleted.
+    /// Data rows are counted, not the group-by rows above them.
     /// </summary>
     public static void SetRowCountHeader(this UltraGrid x_Grid, string x_Caption)
     {
-      Action update = () => x_Grid.Text = x_Caption + " (" + x_Grid.Rows.Count + ")";
+      Action update = () => x_Grid.Text = x_Caption + " (" + CountDataRows(x_Grid.Rows) + ")";
       x_Grid.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
       x_Grid.InitializeLayout += (s, e) => update();
       x_Grid.AfterRowsDeleted += (s, e) => update();
@@ -223,12 +227,13 @@
 
     /// <summary>
     /// The first row of x_Band whose cell in column x_ColumnKey holds x_Value; null if none does.
+    /// x_Band may be a child band, and the rows may be grouped.
     /// </summary>
     public static UltraGridRow FindRowByCellEntry(this UltraGrid x_Grid, UltraGridBand x_Band, string x_ColumnKey, object x_Value)
     {
-      foreach (UltraGridRow row in x_Grid.Rows)
-      {
-        if (row.Band == x_Band && row.IsDataRow && Equals(row.Cells[x_ColumnKey].Value, x_Value))
+      foreach (UltraGridRow row in EnumerateBandRows(x_Grid.Rows, x_Band))
+      {
+        if (row.IsDataRow && Equals(row.Cells[x_ColumnKey].Value, x_Value))
           return row;
       }
       return null;
@@ -276,20 +281,66 @@
     public static Utils.IG.WinGrid.RowsCollection GetResolvedRows(this UltraGridRow[] x_Rows)
     {
       Utils.IG.WinGrid.RowsCollection result = new Utils.IG.WinGrid.RowsCollection();
-      AddResolvedRows(result, x_Rows);
+      foreach (UltraGridRow row in EnumerateDataRows(x_Rows))
+      {
+        if (!result.Contains(row))
+          result.Add(row);
+      }
       return result;
     }
 
-    private static void AddResolvedRows(Utils.IG.WinGrid.RowsCollection x_Result, IEnumerable<UltraGridRow> x_Rows)
+    /// <summary>
+    /// x_Rows in their order, with each group-by row replaced by the data rows under it.
+    /// </summary>
+    private static IEnumerable<UltraGridRow> EnumerateDataRows(IEnumerable<UltraGridRow> x_Rows)
     {
       foreach (UltraGridRow row in x_Rows)
       {
         UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
-        if (groupByRow != null)
-          AddResolvedRows(x_Result, groupByRow.Rows);
-        else if (!x_Result.Contains(row))
-          x_Result.Add(row);
-      }
+        if (groupByRow == null)
+        {
+          yield return row;
+          continue;
+        }
+        foreach (UltraGridRow dataRow in EnumerateDataRows(groupByRow.Rows))
+          yield return dataRow;
+      }
+    }
+
+    /// <summary>
+    /// The data rows of x_Band among x_Rows and in the child bands below them.
+    /// </summary>
+    private static IEnumerable<UltraGridRow> EnumerateBandRows(IEnumerable<UltraGridRow> x_Rows, UltraGridBand x_Band)
+    {
+      foreach (UltraGridRow row in EnumerateDataRows(x_Rows))
+      {
+        if (row.Band == x_Band)
+        {
+          yield return row;
+        }
+        else if (row.ChildBands != null)
+        {
+          foreach (UltraGridChildBand childBand in row.ChildBands)
+          {
+            foreach (UltraGridRow childRow in EnumerateBandRows(childBand.Rows, x_Band))
+              yield return childRow;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The number of data rows in x_Rows. A level holds either group-by rows or data rows only, so
+    /// data rows need not be visited one by one.
+    /// </summary>
+    private static int CountDataRows(RowsCollection x_Rows)
+    {
+      if (x_Rows.Count == 0 || !(x_Rows[0] is UltraGridGroupByRow))
+        return x_Rows.Count;
+      int count = 0;
+      foreach (UltraGridGroupByRow groupByRow in x_Rows)
+        count += CountDataRows(groupByRow.Rows);
+      return count;
     }
 
     /// <summary>
